One run of Set handles exactly one entry, the one P_Nr selects. A caller that needs several consecutive entries has to loop itself, and each pass puts a new ExecutionControl on FormStack.Stack and takes it off again.

A caller should be able to say how many consecutive entries a run handles, starting at P_Nr, as a number or as formatted text. The default is one, so existing calls behave as before. Zero or less handles nothing. A chosen count stays in force for later runs, and after a longer run P_Nr selects the last entry handled.

Run already has the shape of a loop over rows: it counts RowNumber up from 0 and asks RowLoadData before each pass. In practice the loop never reaches a second pass. reloadResponse starts as true, so the check on CurrentDataRow ends the loop as soon as one row number has been stored. P_Nr therefore selects one entry, and that entry is all a run can handle.

The cost falls on any caller that wants a series. It has to call Run once per entry with a new number, and every call creates an ExecutionControl, adds it to FormStack.Stack and removes it at the end. The copying itself does not need this separation. parent.v_POM_Nr is advanced in place, so each entry continues where the previous one stopped, whether or not a new run begins between them.

I therefore want the existing loop to do the repetition. The alternative is an outer loop in a new method that calls Run once per entry. That would be shorter, but it would keep the repeated registration on the stack, which is the awkward part. It would also leave a row loop in Run that still cannot make a second pass. Using RowNumber as the offset from the first entry gives that loop a real purpose.

The count becomes P_Ile, with a default of 1. It gets an integer property, a format property and a P_Ile_String property, so that it can be set as a number or as text. The format is "##", the same picture that P_Nr uses. I give it no dirty flag and no event, because it is a setting for the run and not a value that the run produces.

I deliberately keep P_Ile out of RegisterFields. RowInitialize finds its entries by field number, as the header shows with FieldNum(45), and the numbering probably depends on which fields are registered. An additional registration could then shift what those numbers refer to. The comment on field_P_Ile records this reason, because somebody may otherwise add the registration later for the sake of symmetry.

The stopping rule belongs in RowLoadData, in the condition that already tests CurrentDataRow against -1. I add the requirement that RowNumber has reached P_Ile. The early return then still ends a run of one entry at the same point as today. The lines just above stay as they are, so reloadResponse is still true and Keyboard.PoolEscKey is still never called. Polling for Esc between entries would let a key press leave the text half assembled, and nobody needs that for this feature.

It is tempting to leave RowLoadData alone in a different way: drop the early return and let DataInitialize answer false once the rows run out. For a count of 1 that would change the end of every run. The closing call would go past the early return and into the code that stores the row number and resets the dirty flags, so a caller that reads those flags after Run could get a different answer. With the extended condition, the closing call of a normal run never gets that far.

DataInitialize still needs a check of its own for counts of zero or less. On the first call CurrentDataRow is presumably -1 for a fresh ExecutionControl, so the condition in RowLoadData does not apply, whatever P_Ile holds. DataInitialize returns true unconditionally today, which would let one entry through even for a count of 0. Comparing RowNumber with P_Ile there makes such a run do nothing, and a negative count takes the same path.

DataInitialize is also the right place to move P_Nr forward, because it runs before the row does. It increments P_Nr only when RowNumber is greater than 0, so the first entry is the one the caller selected. I use the property and not the backing field, so that a listener on eventUpdate_P_Nr learns about each step. RowLoadData clears the dirty flag afterwards, so the row itself still starts with clean flags.

Take P_Nr = 3 and no count, which is how the class is used today. Under the present lines, row 0 runs with P_Nr at 3, and the call for row 1 returns false because CurrentDataRow is no longer -1. Under the new lines P_Ile is 1. Row 0 runs with P_Nr at 3, and the call for row 1 returns false because 1 has reached P_Ile. P_Nr is never incremented, so it is still 3 at the end.

Now take Run(3, 3). At present this needs three calls, with 3, 4 and 5, and three ExecutionControl objects. With the new overload, rows 0, 1 and 2 run with P_Nr at 3, 4 and 5, and the call for row 3 ends the loop under a single control. If the first entry moves parent.v_POM_Nr from 10 to 16, the second one starts at 16, exactly as it would in a separate run. Afterwards P_Nr is 5, and v_DL holds the number of characters copied for that last entry only.

The new overload takes both arguments as nullable integers and follows the rule that Run(int? ParamP_Nr) already states: null keeps the stored value, and a given value is stored. The consequence is that a count persists. After Run(3, 3), a plain Run(7) handles 7, 8 and 9 until the count is set back to 1. I considered restoring the count after each call, but then the two parameters would follow different rules, and setting P_Ile directly would differ from passing it. Existing callers never set a count, so this does not reach them.

Some comments have to change along with the behaviour. The header describes v_DL as the number of characters copied, which is only the last entry's number once a run covers several. The comment in Run says that the body runs at most once, and the one in DataInitialize says that the result is always true. Both would be false. I do not add an upper limit on the count, because this class does not state how many entries exist, so staying within them remains the caller's responsibility, as it is for P_Nr.

A test should first pin down the default: one row, P_Nr unchanged, and the same PRET_Zmienna and v_POM_Nr as before. It should then compare Run(3, 3) with three single runs for 3, 4 and 5 from the same starting position, since text and position must match. Further cases are a count of 0 and a negative count, which must leave the text and the position alone, and a null count, which must reuse the stored one. One more check is that eventUpdate_P_Nr is raised twice during Run(3, 3), once for each step after the first entry.

@@ -1,9 +1,10 @@
 /*
  * Copies part of one indexed field entry into the grandparent's PRET_Zmienna at a running position
  * kept on the Pobranie parent. When the entry at FieldNum(45) is not a single space, that entry is
- * appended as one more character. P_Nr selects the entries RowInitialize reads, and v_DL holds the
- * number of characters copied. Run registers an ExecutionControl on FormStack.Stack, processes a
- * row whenever RowLoadData allows, then terminates and removes the control. Because
+ * appended as one more character. P_Nr selects the entries RowInitialize reads, P_Ile says how many
+ * consecutive values of P_Nr one Run handles, and v_DL holds the number of characters copied for
+ * the last of them. Run registers an ExecutionControl on FormStack.Stack, processes one row for
+ * each value of P_Nr, then terminates and removes the control. Because
  * parent.v_POM_Nr is advanced in place, each run continues from where the previous one left it.
  */
 using System;
@@ -88,6 +89,55 @@
             }
         }
 
+        /// <summary>Format picture for P_Ile</summary>
+        private const string format_P_Ile = "##";
+
+        /// <summary>
+        /// Backing field of P_Ile. RegisterFields leaves it out on purpose: RowInitialize finds its
+        /// entries by field number, so the set of registered fields should stay as it is.
+        /// </summary>
+        public int field_P_Ile = 1;
+
+        /// <summary>The format for P_Ile</summary>
+        /// <value>"##"</value>
+        public virtual string FormatP_Ile
+        {
+            get {
+                return format_P_Ile;
+            }
+        }
+        /// <summary>
+        /// Number of consecutive values of P_Nr that one Run handles, starting with P_Nr itself.
+        /// Zero or less handles none.
+        /// </summary>
+        /// <value>An integer value, 1 by default</value>
+        public virtual int P_Ile
+        {
+            get
+            {
+                return field_P_Ile;
+            }
+            set
+            {
+                field_P_Ile = value;
+            }
+        }
+        /// <summary>P_Ile formatted</summary>
+        /// <value>Will answer the formatted version of P_Ile, or will set P_Ile after unformatting the input value
+        /// The formatting is determined by the format specifier "##"
+        /// </value>
+        public virtual string P_Ile_String
+        {
+            get
+            {
+                return Language.Str(P_Ile, format_P_Ile);
+            }
+            set
+            {
+                P_Ile = Language.ValInt(value, format_P_Ile);
+            }
+        }
+
         /// <summary>The format for v_DL</summary>
         /// <value>"##"</value>
         public virtual string Formatv_DL
@@ -223,8 +273,8 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // reloadResponse in RowLoadData is always true, so once CurrentDataRow holds a row
-            // number the next call returns false and the body runs at most once per Run.
+            // RowLoadData allows P_Ile rows and moves P_Nr on by one before each row after the
+            // first. With P_Ile = 1 the body runs once and P_Nr keeps its value.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -232,6 +282,23 @@
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Handles several consecutive entries in one run. Afterwards P_Nr selects the last entry
+        /// that was handled.
+        /// </summary>
+        /// <param name="ParamP_Nr">The first value of P_Nr, or null to keep the stored one</param>
+        /// <param name="ParamP_Ile">The number of entries, or null to keep the stored one</param>
+        public virtual void Run(int? ParamP_Nr, int? ParamP_Ile)
+        {
+            // The count is stored just like P_Nr, so it also applies to later runs until it is
+            // changed again.
+            if (ParamP_Ile.HasValue)
+            {
+                field_P_Ile = ParamP_Ile.Value;
+            }
+            Run(ParamP_Nr);
         }
 
         public virtual void Run(int? ParamP_Nr)
@@ -261,7 +328,8 @@
             bool reloadResponse = true;
             // The || short-circuits on true, so Keyboard.PoolEscKey is never called here.
             reloadResponse = reloadResponse || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
+            // Once a row has been loaded, the run ends here as soon as P_Ile rows are done.
+            if (executionControl.CurrentDataRow != -1 && RowNumber >= P_Ile)
             {
                 if (reloadResponse)
                 {
@@ -289,7 +357,18 @@
 
         private bool DataInitialize(int RowNumber)
         {
-            // Always true, so whether a row runs depends only on CurrentDataRow.
+            // Stops the first row when P_Ile is zero or less. In all other cases RowLoadData
+            // returns before it gets here with a RowNumber that is too high.
+            if (RowNumber >= P_Ile)
+            {
+                return false;
+            }
+            // Uses the setter so that eventUpdate_P_Nr is raised. RowLoadData clears the dirty
+            // flag again before the row runs.
+            if (RowNumber > 0)
+            {
+                P_Nr++;
+            }
             return true;
         }
 
